When a title screen item is loaded from XML, every failure while reading its id, title, image or target is silently swallowed. An attribute that is simply absent, which is normal, cannot be told apart from a real fault raised while the value is being applied, so an item can end up half loaded with no sign of why.

Loading should stay tolerant of absent attributes and of an id that is not a valid number, keeping the current values in those cases. Any other failure should reach whoever is loading the menu. The XML format must not change.

ReadBaseFrom wraps four of its five reads in a separate try with an empty, untyped catch. The intent is sound and the comment above them states it: a missing or non-numeric id should leave Id alone and not stop the title, image and target from being read. The trouble is that the catch is far wider than that intent. It discards whatever goes wrong inside the block, not only the two conditions the comment names.

Each block really does two things. It fetches an attribute value, and it assigns that value to a property. The fetch fails when the attribute is absent, because the indexer gives null and reading Value from it raises a NullReferenceException. The assignment runs the setter of Id, Name, ImageName or Target. If a setter ever throws, the same catch eats it, and the result looks exactly like an absent attribute. That is the confusion I want to remove.

The fifth read, for sh_n, already shows the better shape: it looks the attribute up, compares it with null and only then assigns. Nothing is thrown for the ordinary case of absence, and nothing is hidden. I want the other four reads to follow that rule, so the expected cases become plain conditions and the catches disappear.

One alternative is to keep the try blocks and narrow the catches to NullReferenceException, FormatException and OverflowException. I reject it because a setter can raise those types just as well, so the ambiguity would survive, and absence would still be handled by provoking an exception. Another is to make a malformed id an error of its own. That would turn away menus that load today, and the existing comment says clearly that a bad id is to be tolerated, so I keep that.

The lookup with its null check is the same for all five attributes, so I put it in one small private method that returns the value, or null when the element has no such attribute. For the id I use int.TryParse, which returns false for null, for text that is not a number and for a number out of range. Those are the cases int.Parse reports by throwing, and both use the same default number style and current culture, so the set of accepted ids is unchanged. TryParse writes zero to its out argument on failure, so the result has to go into a local and reach Id only on success.

Take an element with id "abc", title "News", image_bg "bg.png", target "main" and sh_n "1". At present int.Parse throws a FormatException, the catch drops it, Id keeps its value and the other four are read. Afterwards TryParse returns false, Id keeps its value and the other four are read. The outcome is the same without an exception. An id of "99999999999" goes the same way, through an overflow now and a false return later. With id "3" and no target, Id becomes 3 and Target is left as it was, both before and after.

The difference shows when applying a value fails. Suppose the ImageName setter threw for "bg.png". Today that disappears, Target and the flag are still read, and the item carries on without the image that its XML names. Afterwards the exception leaves ReadBaseFrom at that point, so Target and sh_n are not read and the caller learns about the fault. This is the one change a caller can notice, and it is the intended one. GroupMenuItem creates these items, so probably it also drives their loading, and what it does with an exception still has to be checked, as do the setters themselves.

Empty values deserve care. An attribute that is present but empty yields an empty string, not null, so an empty title still sets Name to the empty string as it does now. The checks must therefore compare with null and not use string.IsNullOrEmpty, which would quietly change that. A node that has no attribute collection at all fails today at the unguarded sh_n lookup, and it will fail at the first lookup instead, so that case still throws.

The comments have to follow. The file header says each attribute is read independently, so any one may be absent. That remains right about absence but says nothing of other failures, so I state there what is tolerated and what is not. The comment about each attribute having its own try becomes false and goes, while the remarks about image_bg and about sh_n values still hold.

Tests should pin down that each attribute can be missing on its own without disturbing the rest, that a non-numeric, empty or out-of-range id preserves an Id set beforehand, and that an empty title is applied. If a setter can be made to throw, through a subclass for instance, one more test should show that exception coming out of the load.

@@ -2,7 +2,8 @@
  * A leaf entry of the title screen, stored as an item element. It inherits from GroupMenuItem but
  * reads and writes no children. Its search, removal and clean-up overrides do nothing or return
  * null or false, which stops the tree walks at this item. Its attributes are id, title, name
- * visibility flag, image and target, and each is read independently, so any one may be absent.
+ * visibility flag, image and target, and any one may be absent. An absent attribute or an id that
+ * is not a valid number keeps the current value; any other failure while reading reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,45 +53,40 @@
 
         protected override void ReadBaseFrom(XmlNode element)
         {
-            // Each attribute has its own try, so a missing or non-numeric id leaves Id unchanged
-            // without stopping the title, image and target reads.
-            try
-            {
-                Id = int.Parse(element.Attributes["id"].Value);
-            }
-            catch
-            {
-            }
-            try
-            {
-                Name = element.Attributes["title"].Value;
-            }
-            catch
-            {
-            }
-            try
-            {
-                // The image comes from image_bg, and BuildBaseXmlOn writes it back under the same
-                // name.
-                ImageName = element.Attributes["image_bg"].Value;
-            }
-            catch
-            {
-            }
-            try
-            {
-                Target = element.Attributes["target"].Value;
-            }
-            catch
-            {
-            }
+            // A missing or non-numeric id leaves Id unchanged without stopping the other reads.
+            int id;
+            if (int.TryParse(GetAttributeValueOrNull(element, "id"), out id))
+                Id = id;
 
+            string title = GetAttributeValueOrNull(element, "title");
+            if (title != null)
+                Name = title;
 
-            XmlAttribute attr = element.Attributes["sh_n"];
+            // The image comes from image_bg, and BuildBaseXmlOn writes it back under the same
+            // name.
+            string image = GetAttributeValueOrNull(element, "image_bg");
+            if (image != null)
+                ImageName = image;
+
+            string target = GetAttributeValueOrNull(element, "target");
+            if (target != null)
+                Target = target;
+
+            string nameFlag = GetAttributeValueOrNull(element, "sh_n");
             // Any value other than "1" sets false, while an absent attribute keeps the current
             // value.
-            if (attr != null)
-                IsNameVisible = (attr.Value == "1");
+            if (nameFlag != null)
+                IsNameVisible = (nameFlag == "1");
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute, or null when the element does not have it. An
+        /// attribute that is present but empty gives an empty string.
+        /// </summary>
+        private static string GetAttributeValueOrNull(XmlNode element, string attributeName)
+        {
+            XmlAttribute attr = element.Attributes[attributeName];
+            return attr != null ? attr.Value : null;
         }
 
         protected override void BuildItemsXmlOn(XmlNode element)
